On the Skat bidding panel, only Lower can be shown greyed out. Higher is either fully usable or hidden, and Lower's visibility follows it, so when no higher bid is possible the panel must either offer a raise that leads nowhere or lose both buttons, including the way back down. We want Higher to be able to stay on screen, greyed and unclickable, with Lower still in place, both when the panel opens and while the player steps through bids. It must become fully usable again afterwards. Callers that ask for nothing new should see exactly what they see today.

The two stepper buttons are not treated alike. Lower has a visibility state and a separate usability state: DeactivateLowerButton sets its alpha to 0.75 and turns its BoxCollider off, and ActivateLowerButton sets alpha 1 and turns the collider back on. Higher has no such middle state. ActivateHigherButton enables it and shows both objects, and the header comment says Lower's visibility follows Higher. So the only way to take Higher out of play is to hide it, and Lower goes with it.

That coupling hurts at the top of the bidding. A player who has stepped up to the last bid should lose the option to go higher but keep the option to step back. Hiding takes away both, and leaving Higher alone keeps a live button with nowhere to go. ShowScreen has the same gap, because it calls ActivateHigherButton unconditionally and therefore always opens with Higher usable, whatever the bid is.

One tempting fix is to stop the hide call from touching Lower. I reject that because SkatGame already calls DeactivateHigherButton and probably relies on both buttons vanishing together. Another is to hand the panel a maximum bid and let it decide. But the panel only displays a number it is given, and the caller already drives the button states around UpdateBidValue, so the bidding rules are better left there. I add a third state, DimHigherButton, and an optional canRaise argument on ShowScreen that defaults to true.

Dimming should mean the same thing for both buttons, so I move the alpha and collider pair into one private helper, SetButtonUsable, and have the two Lower methods call it. The numbers stay at 0.75 and 1, and the collider follows the same flag, so Lower behaves as before. DimHigherButton first goes through ActivateHigherButton, which guarantees that both objects are visible even if they were hidden a moment earlier, and then makes Higher unusable. It does not touch Lower's alpha or collider.

The way back needs care. Once Higher has been dimmed, ActivateHigherButton has to restore it, or the next round would open with a grey, dead button. I could restore on every call, but that would start writing alpha and collider state on Higher for callers who never dim it, and I do not know that its configured alpha is exactly 1. A private _higherDimmed flag limits the restore to the case where this class did the dimming. If Higher is dimmed and then hidden, the flag survives, and the next activation shows it fully usable again.

Take ShowScreen(18). Today it shows both steppers, with Higher live and Lower at alpha 0.75 with its collider off. Under the new lines canRaise is true and the flag is false, so the result is identical. Now take a caller with no higher bid than, say, 264. Today ShowScreen(264) still presents Higher as clickable. With ShowScreen(264, false), Higher is visible at 0.75 with its collider off, Lower is in its usual opening state, and Bid is activated as before.

Stepping works the same way. If Lower is usable and the caller dims Higher on reaching the top, Lower remains visible and clickable. When the player steps down, ActivateHigherButton brings Higher back to alpha 1 with its collider on. The comment in ShowScreen about call order needs rewording, since there are now two ways to make Lower visible before DeactivateLowerButton dims it, and the header should mention the new state.

A test should pin down the default opening, the opening with canRaise false, dimming with Lower usable, and dim followed by hide followed by activate. One thing still has to be checked in the scene: dimming looks up a BoxCollider on Higher's Button, just as the existing code does for Lower. Both fields are probably set up alike, but a Higher button without that collider would fail at the first dim.

@@ -3,6 +3,7 @@
  * ShowBidInProgress hides every control and shows a message naming the active player and the bid.
  * The Lower button has two separate switches: its visibility follows the Higher button, while its
  * look and clickability are set by ActivateLowerButton and DeactivateLowerButton.
+ * DimHigherButton keeps both buttons on screen with Higher unusable; ActivateHigherButton undoes it.
  */
 using UnityEngine;
 using JalvaNor.Cobra.Core.Model;
@@ -24,14 +25,27 @@
 
 		private const string MESSAGE_BID = "game.skat.bid";
 
-		public void ShowScreen(int bidValue)
+		private bool _higherDimmed;
+
+		/// <summary>
+		/// Opens the panel at the given bid. Pass false for canRaise when no higher bid is possible:
+		/// Higher is then shown dimmed and cannot be clicked.
+		/// </summary>
+		public void ShowScreen(int bidValue, bool canRaise = true)
 		{
 			MessageText.SetKey(MESSAGE_BID);
 			UpdateBidValue(bidValue);
-			// Order matters here: ActivateHigherButton also makes Lower visible, and the next call
+			// Order matters here: both branches also make Lower visible, and DeactivateLowerButton
 			// then dims it and turns its collider off, so bidding opens with Lower shown but
 			// unusable.
-			ActivateHigherButton();
+			if (canRaise)
+			{
+				ActivateHigherButton();
+			}
+			else
+			{
+				DimHigherButton();
+			}
 			DeactivateLowerButton();
 			ActivateBidButton();
 			ActivatePassButton();
@@ -61,14 +75,12 @@
 
 		public void DeactivateLowerButton()
 		{
-			LowerButton.SetAlpha(0.75f);
-			LowerButton.Button.GetComponent<BoxCollider>().enabled = false;
+			SetButtonUsable(LowerButton, false);
 		}			
 
 		public void ActivateLowerButton()
 		{
-			LowerButton.SetAlpha(1f);
-			LowerButton.Button.GetComponent<BoxCollider>().enabled = true;
+			SetButtonUsable(LowerButton, true);
 		}
 
 		/// <summary>
@@ -87,6 +99,28 @@
 			HigherButton.enabled = true;
 			LowerButton.gameObject.SetActive(true);
 			HigherButton.gameObject.SetActive(true);
+			if (_higherDimmed)
+			{
+				SetButtonUsable(HigherButton, true);
+				_higherDimmed = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows Higher and Lower but leaves Higher unusable, for a bid that cannot go up. Lower
+		/// keeps the alpha and collider state it had.
+		/// </summary>
+		public void DimHigherButton()
+		{
+			ActivateHigherButton();
+			SetButtonUsable(HigherButton, false);
+			_higherDimmed = true;
+		}
+
+		private void SetButtonUsable(BaseGameButton button, bool usable)
+		{
+			button.SetAlpha(usable ? 1f : 0.75f);
+			button.Button.GetComponent<BoxCollider>().enabled = usable;
 		}			
 
 		public void DeactivatePassButton()
